A broad keyword search has no upper bound: once started it visits every repository and raises Found for each hit, unless the user cancels. Callers that only need the first handful have to cancel, and the run may then complete as cancelled. Let callers set MaxResults on Search before a run. When that many hits are reported, the run should stop by itself, complete as not cancelled, and let the completed handler learn this from ResultLimitReached. Zero, the default, means no limit; negative values are rejected with an ArgumentOutOfRangeException. Progress may then end early.

The worker loops over every entry in SearchQuery.SearchLocations and calls SearchRepository for each. The only thing that ends that loop early, apart from an exception, is the check on IsCancelling. Inside a repository, the loop over files has the same single exit. FoundCallback posts whatever it is given, without counting. So how many Found events a run raises depends entirely on the folders and the query, and the caller has no way to cap it beyond cancelling.

Cancelling from a Found handler is a poor substitute. Found is posted through the AsyncOperation, so the handler probably runs on another thread some time after the worker produced the hit, and by then the worker may have posted many more. The outcome is also wrong: when the worker sees the cancel between two repositories it sets cancelled to true, so a run that did exactly what was wanted looks like one the user abandoned.

What is missing is a count kept on the worker side, at the moment a hit is reported, with a flag that the loops can check. I put the setting on Search as MaxResults. SearchQuery would be another natural home, since FilterAction and TopRank come from there, but that type is defined elsewhere and other code probably fills it in. A property next to SearchQuery on this class keeps the change in one place and leaves the query's shape alone.

The value 0 means no limit and is the default. With it CountHit returns true straight away, foundCount never moves and resultLimitReached stays false, so neither new loop check ever fires and every hit is reported as now. Callers that never touch MaxResults get what they get today. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The limit has to be stable for the length of a run. If the worker read maxResults directly, a caller lowering it in mid-run from 10 to 2 after five hits would get a run that matches neither setting. I therefore copy it into activeMaxResults in SearchAsync, beside the creation of the context, and reset foundCount and resultLimitReached there too. That code runs before the worker is started, so the worker begins with a clean count and a later change to MaxResults affects only the next run.

I considered doing the reset at the top of the worker instead. That leaves a short gap after SearchAsync returns in which ResultLimitReached still shows the previous run's answer, and in which a caller changing MaxResults right after starting could still affect the run. Resetting in SearchAsync closes both gaps. It also sits after the busy check, so a start that is refused does not disturb the count of the run in progress.

The count lives in one small method, CountHit, which answers whether the hit may be reported. The hit that brings foundCount up to the limit is still reported, and it sets resultLimitReached at the same time. Any later hit gets false. With a limit of 1 the first hit goes out and the second does not, which is the boundary most easily got wrong.

FoundCallback asks CountHit before posting. Dropping surplus hits there matters as well as stopping the loops, because a single file can yield several hits: a presentation is searched slide by slide and probably reports each matching slide separately. The loop checks run only between files, so without the guard one large deck could push the total well past the limit. The presentation search itself may still finish going through that deck; I accept that, since it is bounded by one file and interrupting it would need a way to signal a stop to code outside this class.

The two index passes call OnFound directly rather than going through FoundCallback. In both, the call sits behind a test that the record's rank equals SearchQuery.TopRank. If I left them alone, a hit reported there would escape the count and the limit would be wrong. I wrap both calls in CountHit and leave the rest of those branches as they are: the Word pass still returns true, and the slide pass still takes the id out of its result list.

Take MaxResults at 3 and five hits reaching FoundCallback in one run. Today all five are posted. With the limit, the first two take foundCount to 1 and 2, the third takes it to 3, sets resultLimitReached and is still posted, and the fourth and fifth are dropped. If those five are slides of one deck, the user sees three. If they come from separate files, the fourth file is never handed to SearchFile, because the file loop returns before its filter runs.

Now take MaxResults at 3 with exactly three hits in all the folders. All three are reported and ResultLimitReached is true, even though nothing was left out. The run stops at the third hit and so cannot know whether a fourth exists. Finding out would mean carrying on searching, possibly through everything that remains, which defeats the purpose. The property's comment therefore says there may be more hits, not that there are.

Order matters where both stops apply. In both loops the limit check comes after the cancel check. If the user cancels while the worker is on its way out of a repository and another one follows, the run still ends as cancelled. If only the limit was reached, the worker breaks out of the loop with cancelled still false and returns normally, so the completed event reports an ordinary finish. The comment above the cancel check says that any stop inside SearchRepository ends as cancelled; that stops being true, so I narrow it to a cancel.

A caller will notice one more thing. Since files after the limit are not visited, progress can end below its final value. I do not post an artificial last progress value, because it would claim work that was not done; the completed event already marks the end. Outside the limited case nothing about progress changes, as the new check in the file loop is never true when the limit is 0.

A test should pin the boundaries: limits of 0, 1, exactly the number of hits, and one above it, each with the expected count of Found events and the expected ResultLimitReached. It should check that a limited run over two repositories never reports from the second once the first has filled the limit, and that Cancelled is false. Further cases worth having are a single presentation with more matching slides than the limit, two runs in a row on one instance to prove the reset, and a negative value throwing while the previous setting is kept.

@@ -67,6 +67,43 @@
 
         public SearchEngine.Models.SearchQuery SearchQuery { get => searchQuery; set => searchQuery = value; }
 
+        /// <summary>
+        /// Limit for the next run, set through MaxResults.
+        /// </summary>
+        private int maxResults = 0;
+        /// <summary>
+        /// Limit of the current run, copied from maxResults when the run starts.
+        /// </summary>
+        private int activeMaxResults = 0;
+        /// <summary>
+        /// Hits counted in the current run. It stays 0 when the run has no limit.
+        /// </summary>
+        private int foundCount = 0;
+        private bool resultLimitReached = false;
+
+        /// <summary>
+        /// Highest number of hits one run reports; 0, the default, means no limit. A run that
+        /// reaches the limit stops by itself and completes as not cancelled. A change made while a
+        /// run is active applies only to the next run.
+        /// </summary>
+        public int MaxResults {
+            get { return maxResults; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The result limit must not be negative.");
+                }
+                maxResults = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run has reported as many hits as MaxResults allowed, so there may
+        /// be more hits that were not reported. It is reset by the next successful start.
+        /// </summary>
+        public bool ResultLimitReached {
+            get { return resultLimitReached; }
+        }
+
        	/// <summary>
        	/// True from a successful start until the worker or the completion callback clears it.
        	/// </summary>
@@ -94,6 +131,11 @@
                 }
                 var asyncOp = System.ComponentModel.AsyncOperationManager.CreateOperation(null);
                 var context = new SearchEngine.Models.SearchAsyncContext();
+                // The limit is fixed here for the whole run, and the count starts again before the
+                // worker can report anything.
+                activeMaxResults = maxResults;
+                foundCount = 0;
+                resultLimitReached = false;
                 bool cancelled;
                 // The AsyncOperation is passed both as a worker argument and as the async state,
                 // so the completion callback can recover it. The out value here is discarded, and
@@ -159,7 +201,7 @@
             searchAsyncOperation = asyncOperation;
             try {
             	foreach (Configurations.Models.RepositoryItem repository in SearchQuery.SearchLocations) {
-            		// Checked only between repositories. A stop inside SearchRepository returns
+            		// Checked only between repositories. A cancel inside SearchRepository returns
             		// early, and this check then ends the run as cancelled.
             		if (this.asyncContext != null && this.asyncContext.IsCancelling) {
             			cancelled = true;
@@ -168,6 +210,11 @@
             			return;
             		}
             		
+            		// Reaching the result limit is a normal end, so cancelled stays false.
+            		if (resultLimitReached) {
+            			break;
+            		}
+
             		SearchRepository(repository, SearchQuery.FilterAction);
             	}
             	
@@ -226,6 +273,10 @@
                         if (this.asyncContext != null && this.asyncContext.IsCancelling) {
                             return;
                         }
+                        // The remaining files could only give hits that would be dropped.
+                        if (resultLimitReached) {
+                            return;
+                        }
                         // With no filter action, no file is searched and no progress is posted.
                         if (filterAction != null) {
                             if (filterAction.Invoke(file)) {
@@ -249,9 +300,29 @@
         }
 
         /// <summary>
+        /// Counts a hit against the limit of the current run and returns whether it may be
+        /// reported. The hit that reaches the limit is still reported, and every later one is not.
+        /// </summary>
+        private bool CountHit() {
+            if (activeMaxResults == 0) {
+                return true;
+            }
+            if (resultLimitReached) {
+                return false;
+            }
+            foundCount++;
+            resultLimitReached = (foundCount >= activeMaxResults);
+            return true;
+        }
+
+        /// <summary>
         /// Posts a hit to the captured context; the name and content searches report through here.
+        /// One file can give several hits, so those beyond the result limit are dropped here.
         /// </summary>
         private void FoundCallback(Delegates.ItemEventArgs itemEventArgs) {
+            if (!CountHit()) {
+                return;
+            }
             searchAsyncOperation.Post(delegate (object e) { OnFound((Delegates.ItemEventArgs)e); }, itemEventArgs);
         }        
 
@@ -297,7 +368,9 @@
 			SearchEngine.Models.SearchIndex indexRecord = null;
 			if (indexRecord != null) {
 				if (indexRecord.Rank == SearchQuery.TopRank) {
-					OnFound(new Delegates.ItemEventArgs(indexRecord.FileName, repository, indexRecord.Rank, indexRecord.Id, null));
+					if (CountHit()) {
+						OnFound(new Delegates.ItemEventArgs(indexRecord.FileName, repository, indexRecord.Rank, indexRecord.Id, null));
+					}
 					return true;
 				}
 			}
@@ -314,7 +387,9 @@
 				indexRecord = null;
 				if (indexRecord != null) {
 					if (indexRecord.Rank == SearchQuery.TopRank) {
-						OnFound(new Delegates.ItemEventArgs(indexRecord.FileName, repository, indexRecord.Rank, indexRecord.Id, null));
+						if (CountHit()) {
+							OnFound(new Delegates.ItemEventArgs(indexRecord.FileName, repository, indexRecord.Rank, indexRecord.Id, null));
+						}
 
 						if (result.Contains(id)) {
 							result.Remove(id);
